A ColorItem stores which of its colour stops is selected, but it never says so. Changing the selection passes silently, and only the first stop's colour can be reached through the item, so a gradient editor has to search the stops and subscribe to each one itself. Please give ColorItem a bindable ActiveStop (the first selected stop, else the first stop, null without stops) and a readable and writable ActiveColor for that stop's colour. Both should announce their changes whenever selection, stops or colour change. Selecting a stop must still not count as a colour change.

The item already listens to every stop it holds, and it already recognises a selection change: the stop handler compares the property name with IsSelected and returns. That return is right for ColorChanged, because picking a different stop does not alter the colour setting. It also means the knowledge ends there. Nothing on the item tells an outsider that the selection has moved or which stop it moved to.

For a solid colour this hardly matters, since SolidColor covers the single value. For a gradient it does. Take red at the start and blue at the end, with blue selected. Today SolidColor gives red, and a view that wants to show or edit blue has to walk Colors, find the selected stop, and subscribe to each stop to learn when that answer changes. That repeats the subscription work the item has already done.

I want two members. ActiveStop is the first stop marked as selected, or the first stop when none is marked, or null when there are no stops. ActiveColor is that stop's colour, readable and writable. The fallback matters because a solid item probably never marks its only stop, and a picker bound to ActiveColor should still work on it without a special case. It is also why I avoid calling the member a selected stop: it can return one that is not selected.

One alternative is to compute the active stop on each read and raise a notification at every event that could affect it. That is simple but noisy, because adding a third stop to a gradient would announce a new active stop although nothing moved. I prefer to remember the current one in a field and recompute it in a single method, which compares by reference and stays quiet when the result is the same. Both properties are announced together when it differs, because another stop means another colour to read.

The recomputation has to run wherever the answer can change: at construction, when the whole collection is replaced, when the collection changes, and when a stop's IsSelected changes. In the collection handler I read from the collection itself and not from the event arguments. A reset from Clear carries no item lists, and moving the first stop changes the fallback without adding anything new. Looking at the stops as they now stand handles both with no extra branches.

Order matters as well. In the replacement and collection handlers the recomputation comes before ColorChanged is raised, so a listener that reads ActiveColor inside its ColorChanged handler gets the stop that is current and not one that has just been removed. Swatch subscribes to ColorChanged, and its event keeps firing in the same situations as now. What is new to it is only the additional PropertyChanged names.

A colour edit needs its own notification. When the active stop's Color changes, the stop stays the same, so the recomputation would say nothing. The stop handler therefore raises ActiveColor when the sender is the active stop and the property is Color. A Position change, or a colour change on some other stop, raises only ColorChanged, as today.

Writing ActiveColor has one subtlety. If the active stop is the first one, the write also changes SolidColor, and SolidColor announces itself at the end of its own setter. Writing straight to the stop would skip that announcement, so I route this case through SolidColor. The item without stops goes the same way, since that setter adds a stop, and the collection handler then makes it active. Only when the active stop is a later one do I write to the stop directly, and SolidColor is then rightly left alone.

With the red and blue example, ActiveStop is the blue stop and ActiveColor reads blue. Setting ActiveColor to green changes the second stop, raises ActiveColor and ColorChanged, and leaves SolidColor at red. If the selection mark is then cleared, today's handler returns without telling anyone. With the new behaviour ActiveStop falls back to the red stop, both properties are announced, and ColorChanged stays silent. On an empty item ActiveStop is null and ActiveColor is the default colour, and setting it to red leaves one red stop that is active.

I keep ActiveStop read-only. A setter would have to mark one stop and unmark the others, and whether an editor allows several marked stops at once is a policy that probably lives in the view. During a handover where two stops are briefly marked, the earlier one wins, and the answer settles once the second flag is cleared. As for saved data, the converter rebuilds an item from its type and its stops, so the two extra properties should not reach storage. It is still worth checking that nothing else serialises a ColorItem by reflection.

Tests should pin the fallback to the first stop, the null and default colour on an empty item, and the move of ActiveStop when the selection changes, with no ColorChanged raised. They should also cover removing the active stop, clearing the collection, replacing it, and adding an unselected stop at the end, which must not announce ActiveStop. For the setter, one test should check that a write to a later stop leaves SolidColor unchanged, and another that a write to the first stop announces SolidColor too.

@@ -21,15 +21,19 @@
     ObservableCollection<ColorStop> _colors;
 
     /// <summary>
-    /// Raised when a stop is added, removed or edited, or the stops are replaced.
+    /// Raised when a stop is added, removed or edited, or the stops are replaced. Selecting a
+    /// stop does not raise it; that shows in <see cref="ActiveStop"/>.
     /// </summary>
     public event EventHandler? ColorChanged;
+
+    private ColorStop? _activeStop;
 
     public ColorItem(ColorType type, ObservableCollection<ColorStop>? colorStops = null)
     {
         _colorType = type;
         _colors = colorStops ?? new ObservableCollection<ColorStop>();
         Hook(_colors);
+        UpdateActiveStop();
     }
 
     public ColorItem(Color color)
@@ -53,6 +57,28 @@
         }
     }
 
+    /// <summary>
+    /// The stop an editor works on: the first selected one, or the first stop if none is
+    /// selected. Null on an item without stops.
+    /// </summary>
+    public ColorStop? ActiveStop => _activeStop;
+
+    /// <summary>
+    /// The colour of <see cref="ActiveStop"/>; setting it on an item without stops adds one.
+    /// </summary>
+    public Color ActiveColor
+    {
+        get => _activeStop != null ? _activeStop.Color : default;
+        set
+        {
+            // The first stop is the solid colour too, so let SolidColor announce the change.
+            if (_activeStop == null || ReferenceEquals(_activeStop, Colors[0]))
+                SolidColor = value;
+            else
+                _activeStop.Color = value;
+        }
+    }
+
     public ColorItem Clone() =>
         new(ColorType, new ObservableCollection<ColorStop>(
             Colors.Select(o => new ColorStop(o.Color, o.Position, o.IsSelected))));
@@ -66,6 +92,7 @@
                 stop.PropertyChanged -= Stop_PropertyChanged;
         }
         Hook(newValue);
+        UpdateActiveStop();
         OnPropertyChanged(nameof(SolidColor));
         ColorChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -87,13 +114,32 @@
         if (e.NewItems != null)
             foreach (ColorStop stop in e.NewItems)
                 stop.PropertyChanged += Stop_PropertyChanged;
+        UpdateActiveStop();
         ColorChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Finds the active stop again and announces it if it is another one than before.
+    /// </summary>
+    private void UpdateActiveStop()
+    {
+        var stop = Colors?.FirstOrDefault(o => o.IsSelected) ?? Colors?.FirstOrDefault();
+        if (ReferenceEquals(stop, _activeStop))
+            return;
+        _activeStop = stop;
+        OnPropertyChanged(nameof(ActiveStop));
+        OnPropertyChanged(nameof(ActiveColor));
     }
 
     private void Stop_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(ColorStop.IsSelected))
+        {
+            UpdateActiveStop();
             return;
+        }
+        if (e.PropertyName == nameof(ColorStop.Color) && ReferenceEquals(sender, _activeStop))
+            OnPropertyChanged(nameof(ActiveColor));
         ColorChanged?.Invoke(this, EventArgs.Empty);
     }
 }
